The repeat check only ever tells a caller about the first NumId that occurs more than once in the stored draws. When several are repeated, the rest stay hidden until the first is cleaned up and the check runs again. Callers should be able to get every repeat in one go, for a lottery type, a number list or a table, with the table form still able to give NumIds instead of ranks. No repeats should give an empty result. The existing check must keep its present answers.

The class answers one question today, whether a NumId occurs twice, and it answers with a single decimal. The header comment says so: it reports the first such repeat, with zero meaning none. In the table overload the cause is plain, because it takes repeateItemList[0], converts that one key and returns either the NumId or its rank. The other groups in repeateItemList have already been found by then and are simply dropped. The lottery type overload passes on whatever single value the list overload gives it.

That is enough for a yes or no check, but poor for cleaning up data. Take a table whose NumId cells read 101, 102, 101, 102, 102, and assume NumIdService turns each text into the same number. With returnNumId set, the present method gives 101 and nothing hints that 102 is there three times. Someone has to repair 101 and ask again to learn about 102. The new table method gives a list holding 101 and 102 for the same rows, and without the flag it gives the two ranks in that order.

I add a separate method name, GetRepeatRankList, with three overloads, and leave CheckHasRepeatRank alone. A decimal cannot carry several results, and changing its return type would break callers: the tests compare CheckHasRepeatRank for CpType.HeNeiWu directly with 0m and 2m. An out parameter or an index argument on the existing method would also work, but both are clumsier to call, and an index would repeat the grouping on each call.

I could make the old methods take the first element of the new list, which would save a little repetition. I decide against it, because the new methods convert every repeated key before returning. If a later key is one that NumIdService or NumberService probably rejects, the old check would start failing on data where it answers today. Keeping the two apart means the old answers cannot move, at the price of a second grouping expression in the list and table forms.

For an empty result I return an empty list and not a list holding zero. With cells 101, 102, 103 the present check gives 0, while the new method gives a list with no elements, so a caller can loop over it or look at Count with no special value to remember. Null input, or input with at most one entry, gives the same empty list. A NumId that occurs three times still gives one entry, since each group contributes once, and GroupBy keeps groups in order of first appearance, so the order of the result is predictable.

The table form groups on the raw cell and converts the key afterwards, and I keep to that so that its first entry matches what the present table check reports. It does mean that two differently written cells are separate groups even if NumIdService would convert them to one number. Changing that would make the two methods disagree, so it does not belong here. The returnNumId flag stays on the table form only, with the same default of false, and the lottery type form loads its draws through the same NumberBaseDAL call as the check next to it.

A test should pin down a list with two different repeated NumIds, one of them tripled, and expect exactly two ranks in order of first appearance. A second should give a table the same NumIds and compare the result with and without returnNumId, and check that its first entry equals what CheckHasRepeatRank returns. A third should expect an empty list for null, for a single draw and for draws that are all different. The header comment also has to mention the new results, since it describes only the single answer.

@@ -2,7 +2,8 @@
  * Looks for a NumId that occurs more than once in a lottery type's stored draws, a NumberInfo list
  * or a DataTable, and reports the first such repeat. Zero means no repeat was found; otherwise the
  * result is the rank NumberService derives from that NumId, or the NumId itself when the table
- * overload is asked for it.
+ * overload is asked for it. The GetRepeatRankList overloads report every such repeat instead of
+ * only the first, one entry per repeated NumId, and give an empty list when there is none.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -25,6 +26,15 @@
             return val;
         }
 
+        /// <summary> Ranks of all repeated NumIds in the stored draws; empty when nothing repeats
+        /// </summary>
+        public List<decimal> GetRepeatRankList(CpType cpType)
+        {
+            var cpTypeObj = CpTypeService.GetInstance().GetObjByCpType(cpType);
+            var list = NumberBaseDAL.GetInstance().GetNumberList(cpTypeObj);
+            return GetRepeatRankList(list);
+        }
+
         /// <summary> 检查是否有重复进号（与大后天重复）
         /// <para>Date: 2018-12-07 23:48</para>
         /// </summary>
@@ -38,6 +48,19 @@
             var repeateNumId = repeateItemList[0].Key;
             var rankId = NumberService.GetInstance().GetRankByNumId(repeateNumId);
             return rankId;
+        }
+
+        /// <summary> Ranks of all repeated NumIds in the list, in order of first appearance
+        /// </summary>
+        public List<decimal> GetRepeatRankList(List<NumberInfo> numberList)
+        {
+            var resultList = new List<decimal>();
+            if (numberList == null || numberList.Count <= 1) return resultList;
+            foreach (var item in numberList.GroupBy(c => c.NumId).Where(c => c.Count() > 1))
+            {
+                resultList.Add(NumberService.GetInstance().GetRankByNumId(item.Key));
+            }
+            return resultList;
         }
 
         /// <summary> 检查是否有重复进号（与大后天重复）
@@ -55,5 +78,20 @@
             var rankId = NumberService.GetInstance().GetRankByNumId(repeateNumId);
             return rankId;
         }
+
+        /// <summary> Ranks, or NumIds when returnNumId is set, of all repeated NumIds in the table
+        /// </summary>
+        public List<decimal> GetRepeatRankList(DataTable dt, bool returnNumId = false)
+        {
+            var resultList = new List<decimal>();
+            if (dt == null || dt.Rows.Count <= 1) return resultList;
+            // Groups on the raw cell like CheckHasRepeatRank, so both agree on the first repeat.
+            foreach (var item in dt.Rows.Cast<DataRow>().GroupBy(c => c["NumId"]).Where(c => c.Count() > 1))
+            {
+                var repeateNumId = NumIdService.GetInstance().GetNumId(item.Key.ToString());
+                resultList.Add(returnNumId ? repeateNumId : NumberService.GetInstance().GetRankByNumId(repeateNumId));
+            }
+            return resultList;
+        }
     }
 }
